A player who has found the right strength for a shot cannot repeat it. Every new ball starts again from the minimum power, and the pointer distance sets both strength and direction, so turning the aim slightly also changes how hard the ball goes. Please add an option, off by default and switchable from the UI at any time, that holds the strength of the last throw made with the chosen angle, so that dragging only steers. The held strength should be correctable in small amounts and forgotten when the balls are reset. With the option off, play must not change.

The strength of a shot lives in one field, `currentPower`, and the present code gives it two sources. `ChangeAngle` puts it at `currentPetanqueShotTweak.PowerMin`, and `CalcForce` then overwrites it from the drag, as `PowerMin` plus `distance` times a rate and a scale, capped at `maxPower`. Right after that, the same pointer position decides where the ball faces. One gesture therefore carries two decisions, and nothing keeps a good strength once the ball is gone.

The effect is easy to see with the numbers in the comment there: `PowerMin` 2, rate 1.5, scale 2 and `maxPower` 10. A throw released at distance 2 has power 8. For the next ball `ChangeAngle` puts the power back to 2, and the player has to find distance 2 again by eye. If the pointer ends at 2.2 while they correct the direction, the power is 8.6. They wanted the same throw a little to the left and got a stronger one.

What I want is a mode in which the strength is settled and the drag only steers. The strength worth holding is the one the player last threw with, because they have just watched where it took the ball. So `Launch` notes `currentPower` at the moment of release, and the new `KeepPower` property decides whether later aiming uses that note.

I remember the power per angle and not as a single number. Each angle comes with its own `ShotTweak`, with its own `PowerMin` and its own `OffsetPowerScalePerUnit`, so a strength that suits one angle says little about another. A dictionary keyed by `AngleID` lets a player alternate between two shots and find each one as they left it. `System.Collections.Generic` is already needed for the `List` of balls, so no import is involved.

A simpler route would be to skip the assignment to `currentPower` in `ChangeAngle` and let the old value survive. I reject that because the value would leak from one angle to another, could sit below the new angle's `PowerMin`, and would be overwritten by the first drag anyway. Weakening the effect of distance in `CalcForce` is no better: it changes the feel for everyone and still never gives the same strength twice.

The central idea is a resting power, the value the ball has when nobody is dragging. `GetRestingPower` returns `PowerMin` unless the option is on and the angle has already been thrown with; in that case it returns the noted power, clamped between `PowerMin` and `maxPower`. The clamp matters because `maxPower` is a field that can probably differ from turn to turn. A noted 8 under a maximum of 7 becomes 7, so the drawer fraction stays at 1 and not above it.

Three places have to agree on that value. `ChangeAngle` starts from it, `ResetForce` returns to it when an aim is cancelled, and `ResetDrawerColor` colours from it. If one of them kept using `PowerMin`, a cancelled aim would silently lose the held strength, or the drawer would show 0.2 while the ball is set to go at 0.8. With the option off all three yield `PowerMin` exactly as they do now.

`ChangeAngle` needs some care with order. At the point where it sets the power, `AngleID` still holds the previous angle, so I pass `aID` explicitly. For the same reason it cannot colour through `ResetDrawerColor`, which looks up `AngleID`. `ColorDrawer` reads `currentPower`, which has just been set, so it gives the right fraction for the new angle, and with the option off that fraction is still `PowerMin / maxPower`.

In `CalcForce` the only thing that varies is which value lands in `currentPower`. The rotation that follows is untouched, so steering works the same in both modes. Taking the example again with the option on: the first ball leaves with 8, the second starts at 8, and dragging to distance 2.2 still gives 8. The first throw with any angle has nothing noted yet, so it is measured by distance as usual; otherwise the player would be stuck at the minimum.

Once the drag no longer touches strength, a throw that fell just short would force the player to switch the option off and start over. `ChangeKeptPower` covers that: a signed step moves the held value within the same bounds, so 8 with a step of -0.5 becomes 7.5 and 9.8 with a step of 1 stops at 10. It does nothing when no power is held, because there is then nothing to correct. I leave the step size to whoever wires the buttons.

The option can be flipped in the middle of a turn, so the setter has to bring the waiting ball into line. `RefreshRestingPower` does so only when the current index is inside `Balls`, the ball is active and its tag is still "CanBeHit". A ball already on its way is left alone, and the new setting probably reaches the next one when `ChangeAngle` is called for it. It also returns early when the angle has no noted power, which makes it safe to flip the option before any shot tweak has been chosen.

`Launch` notes the power whether the option is on or off. That way someone can make a good throw first, decide to repeat it and then turn the option on. `Reset` clears the notes, since strengths found in one game mean little once the balls start afresh, but it leaves `KeepPower` itself alone because that is the player's preference. The memory belongs to each instance, so two players built side by side never share it.

`PetanqueIAManager` derives from this class, calls `ChangeAngle` and `ColorDrawer`, and goes through `base.Launch` and `base.Reset`. None of those signatures change. The computer player will note its own powers too, but with `KeepPower` false by default nothing reads them, so it gets `PowerMin` from `ChangeAngle` as today. Its own code still has to be checked for a member with one of the new names, though I think a clash is unlikely.

A test should pin down the off case first: after a throw at 8, `ChangeAngle` gives `CurrentPower` 2 and a longer drag raises it. With the option on, the same sequence should give 8 before, during and after a cancelled drag, while the ball's forward direction still follows the pointer. Beyond that I would check that a second angle starts at its own minimum, that returning to the first angle brings back 8, that a correction stops at both bounds, and that after `Reset` the first drag is measured by distance again.

@@ -35,6 +35,24 @@
 	protected float powerPerUnitOfSquareDistance;
 	protected float maxPower;
 	private bool hasBall = true;
+	private bool keepPower;
+	// Power of the last throw made with each angle, by AngleID, until Reset forgets it.
+	private Dictionary<int, float> keptPowers = new Dictionary<int, float> ();
+
+	// While this is on, an angle that has already been thrown with holds the power of its last
+	// throw, and dragging only turns the ball. It is off by default and a UI toggle can set it at
+	// any time.
+	public bool KeepPower {
+		get {
+			return keepPower;
+		}
+		set {
+			if (keepPower == value)
+				return;
+			keepPower = value;
+			RefreshRestingPower ();
+		}
+	}
 
 	public int CurrentBallID {
 		get;
@@ -131,18 +149,56 @@
 	}
 
 	public void ResetDrawerColor(){
-		// The gradient position is the power fraction, so PowerMin 2 with maxPower 10 colours the
-		// drawer at 0.2.
-		Balls [CurrentBallID].ColorDrawer (GradientColor, CurrentPetanqueShotTweak.PowerMin / maxPower);
+		// The gradient position is the power fraction, so a resting power of 2 with maxPower 10
+		// colours the drawer at 0.2.
+		Balls [CurrentBallID].ColorDrawer (GradientColor, GetRestingPower (AngleID) / maxPower);
 	}
 
 	public void ColorDrawer(){
 		Balls [CurrentBallID].ColorDrawer (GradientColor, currentPower / maxPower);
+	}
+
+	// Corrects the held power of the current angle by a signed step, for buttons beside the
+	// KeepPower toggle. Without a held power there is nothing to correct.
+	public void ChangeKeptPower(float step){
+		if (!IsPowerKept (AngleID))
+			return;
+		float tempPower = GetRestingPower (AngleID) + step;
+		keptPowers [AngleID] = Mathf.Clamp (tempPower, currentPetanqueShotTweak.PowerMin, maxPower);
+		RefreshRestingPower ();
+	}
+
+	private bool IsPowerKept(int aID){
+		return keepPower && keptPowers.ContainsKey (aID);
+	}
+
+	private float GetRestingPower(int aID){
+		// The power of a ball nobody is dragging: PowerMin, or the held power of the angle. The
+		// limits may have changed since that throw, so 8 held under a maxPower of 7 gives 7.
+		if (!IsPowerKept (aID))
+			return currentPetanqueShotTweak.PowerMin;
+		return Mathf.Clamp (keptPowers [aID], currentPetanqueShotTweak.PowerMin, maxPower);
+	}
+
+	private void RefreshRestingPower(){
+		// Until the angle has been thrown with, its resting power does not depend on KeepPower.
+		if (!keptPowers.ContainsKey (AngleID))
+			return;
+		// Only an active ball that is still to throw follows the change at once.
+		if (CurrentBallID < 0 || CurrentBallID >= Balls.Count)
+			return;
+		if (!Balls [CurrentBallID].gameObject.activeSelf || Balls [CurrentBallID].tag != "CanBeHit")
+			return;
+		currentPower = GetRestingPower (AngleID);
+		ColorDrawer ();
 	}
 
 	public virtual void Reset(){
 		CurrentBallID = 0;
 		currentPower = 0;
+		// The held powers belong to the game that ends here; KeepPower itself stays as the player
+		// set it.
+		keptPowers.Clear ();
 		hasBall = true;
 		if(MGBS.BallSelection.activeSelf)
 			MGBS.BallSelection.SetActive (false);
@@ -176,11 +232,13 @@
 		currentPetanqueShotTweak = pST;
 		Balls [CurrentBallID].TimeLimitOfPreview = currentPetanqueShotTweak.TimePreview;
 		Balls [CurrentBallID].DrawerOffsetWidth = currentPetanqueShotTweak.DrawerOffset;
-		currentPower = currentPetanqueShotTweak.PowerMin;
+		// AngleID still holds the previous angle here, so the new one is passed on, and the drawer
+		// is coloured from currentPower.
+		currentPower = GetRestingPower (aID);
 		// The vertical launch coefficient is sin(angle) times maxPower, so 30 degrees with
 		// maxPower 10 gives 5; InitTurn must have set maxPower first.
 		Balls [CurrentBallID].Coefficient.y = Mathf.Sin (pST.Angle * Mathf.Deg2Rad) * maxPower;
-		ResetDrawerColor ();
+		ColorDrawer ();
 
 		for (int i = 0; i < AngleAnim.Length; i++) {
 			if (i == aID) {
@@ -244,7 +302,12 @@
 		// maxPower: PowerMin 2, distance 3, rate 1.5 and scale 2 give 11, which is cut to 10 when
 		// maxPower is 10.
 		float tempForce = currentPetanqueShotTweak.PowerMin + distance * powerPerUnitOfSquareDistance * currentPetanqueShotTweak.OffsetPowerScalePerUnit;
-		currentPower = tempForce > maxPower ? maxPower : tempForce;
+		// A held power ignores the distance, so the drag below only turns the ball.
+		if (IsPowerKept (AngleID)) {
+			currentPower = GetRestingPower (AngleID);
+		} else {
+			currentPower = tempForce > maxPower ? maxPower : tempForce;
+		}
 		Vector3 tempRot = obj.point - Balls [CurrentBallID].transform.position;
 		tempRot.y = 0;
 		Balls [CurrentBallID].transform.forward = tempRot;
@@ -277,7 +340,7 @@
 		Balls [CurrentBallID].Coefficient.z = 0;
 		Balls [CurrentBallID].ResetCircle (precisionCircle);
 		
-		currentPower = currentPetanqueShotTweak.PowerMin;
+		currentPower = GetRestingPower (AngleID);
 	}
 
 	protected virtual void OnEnable(){
@@ -357,6 +420,8 @@
 		// and the trail is cleared before it is reparented so it does not streak from its previous
 		// position.
 		RandomInCircle ();
+		// Noted even while KeepPower is off, so that it can be switched on after a good throw.
+		keptPowers [AngleID] = currentPower;
 		BallTrail.GetComponent<TrailRenderer>().Clear();
 		BallTrail.transform.parent = Balls[CurrentBallID].transform;
 		BallTrail.transform.localPosition = Vector3.zero;
